The calibration base class repeats itself in two spots. SetScreen fetches the calibration form from the view three times and keeps a return variable that never changes. GetPointAverage indexes the sample array on every access. Simplify both so their intent is plain, with identical behaviour for every caller.

In SetScreen the method declares `ret` as an empty string and returns it untouched. A comment exists only to explain that it is never reassigned. Inside the `targetScreen != null` block, `view.ControllerCalibration_Form` is fetched three times in a row to set the window state, the location and the window state again. In GetPointAverage the list for the target is looked up as `allPoints[(int)_targetID]` once for the count and again on every loop pass. An index-based `for` loop walks it when nothing needs the index. None of this is wrong, but the repetition hides what the code does, and the comment about `ret` only patches over a variable that should not exist.

I keep the public shape as it is. SetScreen still returns a String, because the presenter passes its result straight back to its own caller, and that caller probably expects the empty string. So I return the empty string directly, with a short comment saying nothing is reported back. The form goes into a local typed as `Form`, which any form subclass converts to. In GetPointAverage I read the list into a local once and use `foreach`. I leave the averaging and integer division alone.

The edge cases must survive exactly as the summary describes them. If a target's list is null, reading `points.Count` still throws NullReferenceException, just as indexing did. If the list is empty, the loop does nothing and `avgX / pointCount` still throws DivideByZeroException. The SetScreen ordering does not change: the form is set to Normal, moved to the screen's top-left corner and then maximised, so the Windows 10 workaround comment still holds. When no screen is found, the form is not touched.

Take samples (10,4), (11,5) and (11,6). Today the sums are 32 and 15, and the result is (10,5). With the local list and `foreach`, the sums and the result are the same (10,5). A test should pin this truncating average and the two exception cases. For SetScreen, the result is "" today and stays "" whether or not a screen is found.

@@ -141,9 +141,6 @@
 
         public String SetScreen()
         {
-            // ret is never reassigned, so the caller always gets back this initial value.
-            String ret = "";
-
             // The display list and the registry binding are refreshed before the lookup, so the
             // screen chosen reflects the current configuration.
             MultiDisplaySetup.refreshDisplayList(); // Refresh the system's display configuration
@@ -153,15 +150,17 @@
             // If no screen is found, targetScreen is left null and the form stays where it is.
             if (targetScreen != null)
             {
-                view.ControllerCalibration_Form.WindowState = FormWindowState.Normal; // WORKAROUND: Windows 10 maximization will be resized to Primary display unless this is set?!
+                Form form = view.ControllerCalibration_Form;
+                form.WindowState = FormWindowState.Normal; // WORKAROUND: Windows 10 maximization will be resized to Primary display unless this is set?!
 
                 // The form is moved to the target screen's top-left corner before it is maximised,
                 // so the maximised window fills that screen.
-                view.ControllerCalibration_Form.Location = new Point(targetScreen.Bounds.Left, targetScreen.Bounds.Top);
-                view.ControllerCalibration_Form.WindowState = FormWindowState.Maximized;
+                form.Location = new Point(targetScreen.Bounds.Left, targetScreen.Bounds.Top);
+                form.WindowState = FormWindowState.Maximized;
             }
-            
-            return ret;
+
+            // Nothing is reported back; the caller always gets an empty string.
+            return "";
         }
 
         public virtual void OnCollectDataTick()
@@ -229,11 +228,11 @@
             int avgX = 0;
             int avgY = 0;
 
-            int pointCount = allPoints[(int)_targetID].Count;
-
-            for (int i = 0; i < pointCount; i++)
+            List<Point> points = allPoints[(int)_targetID];
+            int pointCount = points.Count;
+
+            foreach (Point p in points)
             {
-                Point p = allPoints[(int)_targetID][i];
                 avgX += p.X;
                 avgY += p.Y;
             }
